If a card's action reports that it is finished more than once, the caller's callback runs again and the turn of whichever card is running by then is given up, so two cards can overlap. Each run should finish once, and a finished process should release only its own turn.

Execute hands OnCardHandled itself to m_action, so the action holds a continuation it can call any number of times. Each call presumably reaches the delegate built in AddProcess, and so OnProcessComplete. That method runs a_callback and then sets m_currentProcess to null without asking which process has finished. Card activation passes this continuation on as cb to BeginActivate, so whether it fires once depends on code far from the queue.

Take cards A, B and C queued in that order, where A's action calls back once, then again while B is running. At present the second call runs A's callback a second time and empties the slot that B holds, so the next Update probably starts C alongside B. With the new lines the second call finds handled already true and does nothing: A's callback runs once, B keeps the slot, and C waits for B.

I keep the flag local to each Execute call instead of testing m_complete. Execute is public, and with a test on m_complete a process executed a second time would have its continuation ignored, leaving the slot taken for good. A local flag gives every run its own single completion. The same openness is why OnProcessComplete also needs to know its process: AddProcess returns the Process, so someone could execute it by hand while another one holds the slot. Comparing against m_currentProcess leaves that slot alone. The process variable has to be declared before the delegate that captures it, hence the initial null; it is assigned by the time anything can execute.

An action that calls back synchronously still works, since the slot should already be filled when Execute runs; that assignment in Update is worth checking. The callback still runs before the slot is released, and an action that never calls back still stalls the queue. A test should call the continuation twice, with the second call arriving during the next process, and assert one callback and no overlap. Another should execute a returned process by hand while a different one is running.

@@ -45,7 +45,7 @@
 		}
 
 		/// <summary>
-		/// Marks the card as seen, then hands it to the action along with OnCardHandled as the
+		/// Marks the card as seen, then hands it to the action along with a one-shot OnCardHandled as
 		/// continuation. The action has to invoke that continuation, or Complete stays false and
 		/// the queue stalls. A null card completes at once.
 		/// </summary>
@@ -55,7 +55,15 @@
 			{
 				Debug.Log("Processing " + m_card.gameObject.name);
 				Player.Instance.SeeCard(m_card);
-				m_action(m_card, OnCardHandled);
+				bool handled = false;
+				m_action(m_card, delegate(Card c)
+				{
+					if (!handled)
+					{
+						handled = true;
+						OnCardHandled(c);
+					}
+				});
 			}
 			else
 			{
@@ -130,9 +138,10 @@
 
 	public Process AddProcess(Card a_card, Action<Card, Action<Card>> a_action, Action<Card> a_callback)
 	{
-		Process process = new Process(a_card, a_action, delegate(Card c)
+		Process process = null;
+		process = new Process(a_card, a_action, delegate(Card c)
 		{
-			OnProcessComplete(c, a_callback);
+			OnProcessComplete(process, c, a_callback);
 		});
 		m_processQueue.Enqueue(process);
 		return process;
@@ -142,12 +151,15 @@
 	/// The caller's callback runs before the slot is cleared, so a process queued inside that
 	/// callback waits for the next Update.
 	/// </summary>
-	private void OnProcessComplete(Card a_card, Action<Card> a_callback)
+	private void OnProcessComplete(Process a_process, Card a_card, Action<Card> a_callback)
 	{
 		if (a_callback != null)
 		{
 			a_callback(a_card);
 		}
-		m_currentProcess = null;
+		if (m_currentProcess == a_process)
+		{
+			m_currentProcess = null;
+		}
 	}
 }
